Once SoundPlayerHelper has started named sounds, the only way to silence them is one name at a time, and when the helper is destroyed it simply stops listening while those sounds play on. A long or looping sound can then outlive its object, with no helper left to stop it. Please add a public StopAll that stops every sound the helper tracks, and an inspector option, off by default, that does the same when the component is disabled or destroyed. Sounds started through PlayByName stay outside both, and stopped sounds need not resume on re-enable.

The helper keeps two parallel lists, event ids and sound names, and index i in both describes the same sound. Those lists are the only link between a name and something the player can stop. OnDestroy does one thing today: if the player still exists, it unsubscribes OnSoundComplete. It never asks the player to stop anything, so the lists vanish with the component while the sounds they describe carry on.

That matters because the player is preferably the scene's own, which can easily outlive one machine or door. A short effect finishes and nobody notices. A long or looping one keeps playing, and the event id needed to stop it has gone with the helper. The existing stop path works from a single index, so a caller wanting silence has to know each name and ask for them in turn. I know that the cash register area already does this by hand, stopping CashRegisterClose before it plays CashRegisterOpen and the reverse.

I want two things that share one routine: a public StopAll, and a serialized stopOnDisable flag that calls it from the Unity lifecycle. The flag has to default to false. Existing scenes and prefabs have no stored value for it, so they load with it off and their sounds keep playing on as they do now. Stopping unconditionally in OnDestroy would be shorter, but it would cut off effects that are meant to finish after their object disappears, and that is a choice for whoever sets up the object.

Disabling is the right moment for the flag, not only destruction, since an object that is switched off and later reused is never destroyed in between. OnDisable also runs before OnDestroy when an active object is destroyed, so it covers the common case of both. It leaves one gap: a script can still call PlayOnceByName on a component that is already disabled, and OnDisable does not run a second time when that component is destroyed. So OnDestroy checks the flag too, before it unsubscribes. In the ordinary case the lists are already empty by then and the second call stops nothing.

StopAll deliberately does not call Initialize, unlike the other public methods. If Initialize has never run, no sound has been started through this helper, so there is nothing to stop. Searching for a player from OnDisable while a scene is being unloaded would also be asking for trouble. A plain null check on soundPlayer is enough, and since that is a Unity object it covers a player that was destroyed first as well.

Inside StopAll I copy the ids into an array, clear both lists, and only then call Stop on each id. Looping over the live list would be fragile, because OnSoundComplete is subscribed to the player and removes entries; if Stop ever reports completion synchronously, the list would change under the loop. With the lists cleared first, such a callback finds nothing to remove, and the two lists can never end up with different lengths.

Take a helper tracking ids 7 and 9 for CashRegisterOpen and CandyMachine. Today, destroying it drops the OnSoundComplete subscription and makes no Stop call, so both sounds play on. With the flag set, OnDisable empties both lists and calls Stop(7) and then Stop(9); OnDestroy then finds zero ids and only unsubscribes. With the flag off, destruction behaves exactly as it does now, and a direct StopAll still stops both and leaves both names free to be played again.

A test should pin down that StopAll stops each tracked id once and that the same name can be started afterwards, that calling it on a fresh helper does nothing, and that disabling with the flag off makes no Stop call. It should also cover a sound started while the component is disabled and then destroyed with the flag on. PlayByName sounds, such as the freezer door's, stay out of reach, and the summary on StopAll says so. It still has to be checked that the player tolerates Stop during scene unload.

@@ -2,14 +2,21 @@
  * Plays sounds by name through a ZenvoRix.SoundPlayer, preferring the scene's player from
  * LocalSceneManager and otherwise one on this object. Named sounds are tracked in two parallel
  * lists of event id and name, so one name plays only once at a time. An entry is removed when the
- * player reports completion, or directly when it is stopped by name. If Initialize finds no
- * player, every public method returns without doing anything.
+ * player reports completion, or directly when it is stopped by name or by StopAll. Tracked sounds
+ * play on after this component is disabled or destroyed, unless stopOnDisable is set. If
+ * Initialize finds no player, every public method returns without doing anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPlayerHelper : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the tracked sounds are stopped as soon as this component is disabled or destroyed.
+    /// Off by default: they play on until the player finishes them.
+    /// </summary>
+    [SerializeField] private bool stopOnDisable;
+
     private ZenvoRix.SoundPlayer soundPlayer;
     /// <summary>
     /// Index i in both lists describes the same sound; entries are always added and removed in
@@ -19,8 +26,18 @@
     private List<string> listSoundName;
     private bool initialized;
 
+    void OnDisable()
+    {
+        if (stopOnDisable)
+            StopAll();
+    }
+
     void OnDestroy()
     {
+        // OnDisable does not run again for a sound started while this was already disabled.
+        if (stopOnDisable)
+            StopAll();
+
         if (soundPlayer != null)
             soundPlayer.OnSoundComplete -= OnSoundComplete;
     }
@@ -105,6 +122,28 @@
         OnSoundComplete(listEventID[index]);
     }
 
+    /// <summary>
+    /// Stops every sound this helper is tracking, whatever its name. Sounds started by PlayByName
+    /// are not tracked and keep playing.
+    /// </summary>
+    public void StopAll ()
+    {
+        // No Initialize here: without it nothing was started, and this also runs while the scene
+        // is being torn down, when looking up a player is not safe.
+        if (soundPlayer == null)
+            return;
+
+        int[] eventIDs = listEventID.ToArray();
+
+        // Both lists are emptied before the first Stop, so a completion callback for any of these
+        // ids finds nothing to remove.
+        listEventID.Clear();
+        listSoundName.Clear();
+
+        foreach (int eventID in eventIDs)
+            soundPlayer.Stop(eventID);
+    }
+
     public void PlayByName (string soundName)
     {
         Initialize();
